A service reference records which of its four options the user selected. The reference template records which options are offered, and the per-LOB settings record which ones must be validated. Nothing relates the three today, so any caller that needs to compare them has to match the flags up by hand, option by option. A slip there could accept an option that is not on offer or skip a required validation. We want to be able to ask whether any option is selected, whether every selected option is offered, and whether the LOB settings call for validation. Existing members and results must stay as they are.

The header comment sums up the situation: ARCOSServiceReference is the one holder with derived logic, judging a reference as empty or valid from its number and other details, and the remaining classes are public fields that callers fill in and read. The four options appear as parallel flags in three places: IsReferenceOption1 and its siblings on the reference, IsEnableReferenceOption1 and its siblings on the template, and IsValidateReferenceOption1 and its siblings on the LOB settings. The holders offer no answer that spans them, so a caller has to write a four-way comparison itself.

That comparison is easy to get slightly wrong. The names differ only by a prefix and a digit, and the Other option breaks the numbering, so a copied line that pairs option 2 with option 3 still compiles and looks plausible. The data for the answers is already here, so I want the pairing written once, next to the flags it reads.

I see three separate questions. The first belongs to the reference alone: is any option selected at all? The second belongs to the template: is everything selected also enabled? The third belongs to the LOB settings: does anything selected have to be validated? I put each on the class that owns the deciding flags. The first becomes a read-only property, IsAnyOptionSelected, and the other two are methods taking the reference, IsEverySelectedOptionEnabled and IsValidationRequired, because they need a second object.

The obvious alternative is an enum for the four options with a lookup by option on each class. That would let a caller loop, but it would still leave the caller to combine the answers, and it would need a rule for values outside the enum. Another route is to replace the parallel fields with an array or a small option class. That would break anyone who uses the fields by name, and elsewhere in the program members of holders like these are copied one at a time into SQL parameters. So the fields stay exactly as they are and the new members only read them.

Take a reference with only IsReferenceOption2 set, and a template where IsEnableReferenceOption1 is true and IsEnableReferenceOption2 is false. At present the template holds those values and says nothing about the mismatch. With the new method, the option 2 check finds a selected option that is not enabled and the result is false. Set IsEnableReferenceOption2 to true and all four checks pass, giving true.

For the LOB side, take enabled settings where only IsValidateReferenceOptionOther is true. A reference with just option 2 selected gives false, because no selected option has its validate flag set. A reference with both option 2 and Other selected gives true, since one match is enough. If IsLOBConfigEnabled is false, the answer is false whatever the validate flags say. I am inferring from the name that disabled settings should ask for nothing, and that is probably the intended meaning, so I state it in the method's comment where a later caller can check it.

The empty selection needs care. A template has nothing to object to when no option is selected, so IsEverySelectedOptionEnabled returns true there, and IsValidationRequired returns false. Neither result means that the user chose something, which is exactly why IsAnyOptionSelected exists alongside them. It looks only at the four flags, not at the option strings or the reference number, so a typed value without its flag does not count as a selection. The template's comment spells out the empty case as well, because a true result could otherwise be misread.

The header comment has to change too, since it would no longer be right that only one holder derives anything. Tests should set each of the four flags on its own and check that it responds to its matching enable and validate flag and to no other, as crossed pairs are the likeliest mistake. They should also pin the empty selection, a mixed selection with one option not enabled, and LOB settings that are switched off while every validate flag is true.

@@ -2,9 +2,11 @@
  * Maps each service type to the kind of session log kept for it. It also defines plain data
  * holders for live session monitoring, predefined service templates, service access references,
  * per-LOB reference validation settings, web service validation parameters and API reference
- * mappings. GetSessionLogType is a fixed lookup with no shared state. ARCOSServiceReference is the
- * one holder with derived logic: it judges a reference as empty or valid from its number and other
- * details. The remaining classes are public fields with defaults that callers fill in and read.
+ * mappings. GetSessionLogType is a fixed lookup with no shared state. Three holders have derived
+ * logic. ARCOSServiceReference judges a reference as empty or valid from its number and other
+ * details, and tells whether any option is selected. ServiceReferenceTemplate and
+ * ServiceReferenceTemplateLOBConfig check the selected options of a reference against their own
+ * flags. The remaining classes are public fields with defaults that callers fill in and read.
  */
 using System;
 
@@ -250,6 +252,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the four option flags is set. The option strings and the
+        /// reference number play no part in this.
+        /// </summary>
+        public bool IsAnyOptionSelected
+        {
+            get
+            {
+                return IsReferenceOption1 || IsReferenceOption2 || IsReferenceOption3 || IsReferenceOptionOther;
+            }
+        }
+
+        /// <summary>
         /// Stored as given. Nothing in this class sets it from the validity checks.
         /// </summary>
         public string ErrorMessage
@@ -283,6 +297,19 @@
 
         public bool IsEnableReferenceOptionOther = false;
         public string ReferenceOptionOther = string.Empty;
+
+        /// <summary>
+        /// False when the reference selects an option that this template does not enable. A
+        /// reference with no option selected gives true; see IsAnyOptionSelected for that case.
+        /// </summary>
+        public bool IsEverySelectedOptionEnabled(ARCOSServiceReference reference)
+        {
+            if (reference.IsReferenceOption1 && !IsEnableReferenceOption1) return false;
+            if (reference.IsReferenceOption2 && !IsEnableReferenceOption2) return false;
+            if (reference.IsReferenceOption3 && !IsEnableReferenceOption3) return false;
+            if (reference.IsReferenceOptionOther && !IsEnableReferenceOptionOther) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -324,6 +351,20 @@
         public bool IsIPAddressReferenceOptionOther = false;
 
         public ObjectCommonProperties CommonDetails = new ObjectCommonProperties();
+
+        /// <summary>
+        /// True when these LOB settings are enabled and at least one option selected in the
+        /// reference has its validate flag set. Disabled settings ask for no validation.
+        /// </summary>
+        public bool IsValidationRequired(ARCOSServiceReference reference)
+        {
+            if (!IsLOBConfigEnabled) return false;
+            if (reference.IsReferenceOption1 && IsValidateReferenceOption1) return true;
+            if (reference.IsReferenceOption2 && IsValidateReferenceOption2) return true;
+            if (reference.IsReferenceOption3 && IsValidateReferenceOption3) return true;
+            if (reference.IsReferenceOptionOther && IsValidateReferenceOptionOther) return true;
+            return false;
+        }
     }
 
 
